When the active level filter hides the level an element is on, the level drop-down opens with nothing selected and no sign of that level, so the user can neither see nor re-pick it. A level named "-" is drawn as a separator and can never be chosen. The list should always offer the element's current level, preselected and set apart from the filtered ones when the filter hides it, provided the model has it. Every listed level should be selectable whatever its name or number. Filter recall must run only when its row is chosen, and dismissing the list must hand the value back untouched.

The drop-down is built from one ArrayList that mixes two different things. GetLevelArray(modelRef, true) supplies the levels that pass the active filter, and after sorting, two invented LevelHolder entries are pushed in at positions 0 and 1: the filter string with number Int32.MaxValue, and a "-" with Int32.MaxValue - 1. From then on the code has to work out what each entry is by looking at its name or its number.

The first consequence concerns the current level. The loop selects a row only when m_selectedLevel equals the number of an entry in that array. If the filter leaves out the level that the value refers to, there is no such entry, so nothing is selected and the name appears nowhere. The user opens the list to see or confirm where the element sits and gets no answer, with no hint that the filter is responsible.

The second consequence concerns names. The loop turns any entry whose name is "-" into a SeparatorListBoxItem and continues. A real level with that name therefore becomes a line without a level attached, and choosing it cannot store its number. An active filter string of "-" would meet the same fate, which would take the recall row away altogether.

The third concerns numbers. m_selectedLevel starts out as the incoming value and is also the record of what the user picked, so "nothing happened" and "picked the same level" look identical. An incoming value of 2147483647 selects the filter row, and simply dismissing the list then satisfies m_selectedLevel == Int32.MaxValue and sends the filter-recall key-in, although nobody asked for it.

The last two come from encoding row kinds inside level data, so I want to remove that encoding rather than patch each symptom. The array should hold levels and nothing else. The filter row and the separators go straight into the list box, and the filter item is remembered in a field so that it is recognised by identity. What the user did is recorded separately, as one of three outcomes: no choice, a level, or filter recall.

A smaller alternative would be to append the hidden level to levelArray and leave the sentinels alone. That would solve the first problem only, and it would slip the hidden level in among the filtered ones as though it passed the filter. Giving it its own row directly beneath the filter row and its separator, with another separator before the filtered levels, shows that it is there for a different reason. Because it sits third, it is also in view as soon as the list opens.

Another option would be to list every level and ignore the filter. That defeats the reason for passing true to GetLevelArray and would bury the useful levels in a big model. I keep the filtered list as the main content and consult the unfiltered one only when the value is an int that the filtered list lacks. The extra enumeration therefore happens only in the case that needs it, and a value the filter admits costs just a walk through an array already in memory.

Take a model with level 3 "Walls", level 5 "-" and level 7 "Doors", a filter string of "Plan" that admits 3 and 5, and an incoming value of 7. Today the list box receives the Plan row, a separator, a second separator that is really level 5, and Walls. Nothing matches 7, so nothing is selected, and the height is 15 times 4, or 60. With the new lines the rows are Plan, a separator, Doors already selected, a separator, and then selectable rows for "-" and Walls. That is six rows and a height of 90. Picking "-" returns 5.

For the second example, take the value 2147483647 in the same model. At present the Plan row is selected, and closing the list without touching it sends the key-in. In the new code the value is looked up among the filtered levels and then among all of them, is found in neither, and no row is selected. Dismissal leaves m_choice at None, so the incoming object is returned and no key-in is sent.

A few edges follow from this. A value that is not an int, null included, skips the lookup and opens with nothing selected, as it does now. A number the model does not contain even without the filter also opens unselected, because I have no name to show and would rather not invent one. If the filter admits no level at all, the current level's row still appears, but the second separator is left out since nothing would follow it.

Dismissal changes slightly even in ordinary cases. Today an int value is copied into m_selectedLevel and boxed again on the way out, so the caller receives an equal but different object. With m_choice at None the original object comes back. That is the more accurate answer to "nothing was chosen", and a property grid that compares by reference would probably stop seeing a dismissal as a new value.

ProcessSelectedListItem is the only place that writes the outcome. It first compares the selected item with m_filterItem, and otherwise reads the LevelHolder from UserData, storing the number and marking the choice as a level. A separator is never the filter item and never carries a LevelHolder, so it leaves the choice as it was. The close call stays where it is, under the same ImageListBoxItem check. The assertion about the separator's number goes, because that number no longer exists.

The height calculation has to move along with this, since levelArray no longer includes the fixed rows. Counting listBox.Items keeps the existing result for ordinary lists: ten levels plus the filter row and its separator still give 180, and the cap of 200 is untouched. LevelTypeConverter calls GetLevelArray with false and walks the LevelHolder entries, so the signature and the contents of that list remain as they are. Only its comment needs to say that the drop-down now sometimes passes false as well.

A test should pin down the rows and the outcome separately. For rows: a hidden current level appears once, selected, above the second separator; a visible one appears only in its sorted place; an unknown number selects nothing; and a level named "-" is an ImageListBoxItem holding its own LevelHolder. For outcomes: choosing a level returns its number, choosing the filter row returns the original value and issues the key-in once, and dismissing returns the same object with no key-in, including for an incoming 2147483647. Since DropDownControl blocks, a stand-in IWindowsFormsEditorService that acts on the list box it receives is probably the simplest way to drive these.

@@ -23,11 +23,32 @@
         System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
 
         /// <summary>
-        /// Holds the chosen level number across the modal drop-down. Int32.MaxValue stands for the
-        /// filter entry and Int32.MaxValue - 1 for the separator or "no selection", so neither is
-        /// ever written back as a level.
+        /// Holds the chosen level number across the modal drop-down. It has a meaning only while
+        /// m_choice is ListChoice.Level.
         /// </summary>
         int m_selectedLevel;
+
+        /// <summary>
+        /// Says what the user did in the drop-down: dismissed it, chose a level, or chose the
+        /// filter row.
+        /// </summary>
+        private enum ListChoice
+        {
+            None,
+            Level,
+            RecallFilter
+        }
+
+        /// <summary>
+        /// Carries the outcome from the list's handlers back to EditValue.
+        /// </summary>
+        ListChoice m_choice;
+
+        /// <summary>
+        /// The row that recalls the level filter. It is recognised by identity, so that no level
+        /// name or number can be mistaken for it.
+        /// </summary>
+        ImageListBoxItem m_filterItem;
 
         /// <summary>
         /// Designers can override this method to specify whether an ECPropertyUITypeEditor supports painting value representations.
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// Builds an unsorted list of every level in the model. When useFilter is true, the
-        /// enumerator applies the active level filter; the editor passes true, while the converter
+        /// enumerator applies the active level filter. The editor fills its list with true and
+        /// passes false only to look up a current level that the filter hides; the converter
         /// passes false so that it can find any level by name.
         /// </summary>
         internal static ArrayList GetLevelArray(ModelReference modelRef, bool useFilter)
@@ -129,7 +151,35 @@
 
 
         /// <summary>
+        /// Finds the entry with the given level number, or returns null when the list has none.
+        /// </summary>
+        private static LevelHolder FindLevel(ArrayList levelArray, int levelNumber)
+        {
+            foreach (LevelHolder candidate in levelArray)
+            {
+                if (levelNumber == candidate.Number)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a selectable row to the list. The level is null for the filter row.
+        /// </summary>
+        private static ImageListBoxItem AddRow(EnterKeyImageListBox listBox, String text, LevelHolder level)
+        {
+            ImageListBoxItem item = new ImageListBoxItem(text);
+            item.UserData = level;
+            item.Indent = false;
+            listBox.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
         /// This method wraps a ListBox and displays it as a dropdown list asking for a level selection.
+        /// The current level is offered even when the active level filter hides it.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext that can be used to gain additional context information</param>
         /// <param name="provider">IServiceProvider this editor can use to obtain services</param>
@@ -147,16 +197,8 @@
 
                 if (edSvc != null)
                 {
-                    // Any value that is not an int, null included, starts with no row selected,
-                    // because the separator's number matches no selectable item.
-                    if (value is int)
-                    {
-                        m_selectedLevel = (int)value;
-                    }
-                    else
-                    {
-                        m_selectedLevel = Int32.MaxValue - 1;
-                    }
+                    // Stays None unless a row is chosen, so dismissing the list keeps the value.
+                    m_choice = ListChoice.None;
                     ModelReference modelRef;
 
                     // Levels come from the model of the instance's element when there is one, and
@@ -173,34 +215,32 @@
 
                     ArrayList levelArray = GetLevelArray(modelRef, true);
 
-                    // Sort before inserting the two fixed rows, so that the filter row and the
-                    // separator always stay at the top.
                     levelArray.Sort(new LevelArraySorter());
-                    // The first row shows the active filter string. Its number, Int32.MaxValue,
-                    // marks "recall filter" rather than a level.
-                    levelArray.Insert(0, new LevelHolder(modelRef.ActiveLevelFilterString, Int32.MaxValue));
-                    levelArray.Insert(1, new LevelHolder("-", Int32.MaxValue-1));
 
                     EnterKeyImageListBox listBox = new EnterKeyImageListBox();
 
+                    // The first row shows the active filter string and carries no level.
+                    m_filterItem = AddRow(listBox, modelRef.ActiveLevelFilterString, null);
+                    listBox.Items.Add(new SeparatorListBoxItem());
+
+                    // The filter may hide the level that the value refers to. That level then gets
+                    // a row of its own above the filtered ones. A number that the model does not
+                    // have at all, or a value that is not an int, leaves every row unselected.
+                    if (value is int && null == FindLevel(levelArray, (int)value))
+                    {
+                        LevelHolder hiddenLevel = FindLevel(GetLevelArray(modelRef, false), (int)value);
+                        if (null != hiddenLevel)
+                        {
+                            listBox.SelectedItem = AddRow(listBox, hiddenLevel.Name, hiddenLevel);
+                            if (levelArray.Count > 0)
+                                listBox.Items.Add(new SeparatorListBoxItem());
+                        }
+                    }
+
                     foreach (LevelHolder level in levelArray)
                     {
-                        // Rows are matched by the name "-", so a real level named "-" would also
-                        // appear as a separator.
-                        if ("-" == level.Name)
-                        {
-                            SeparatorListBoxItem separator = new SeparatorListBoxItem();
-                            listBox.Items.Add(separator);
-                            continue;
-                        }
-
-                        ImageListBoxItem item = new ImageListBoxItem( level.Name );
-                        item.UserData = level;
-                        item.Indent = false;
-                        listBox.Items.Add(item);
-                        // This compares against each fixed row's number too, so an incoming value
-                        // of Int32.MaxValue selects the filter row.
-                        if (m_selectedLevel == level.Number)
+                        ImageListBoxItem item = AddRow(listBox, level.Name, level);
+                        if (value is int && (int)value == level.Number)
                         {
                             listBox.SelectedItem = item;
                         }
@@ -209,9 +249,9 @@
                     listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpInList);
                     listBox.EnterPressed += new EventHandler(this.OnEnterPressedInList);
 
-                    // About 15 pixels per row, capped at 200. For example, 10 levels plus the 2
-                    // fixed rows gives 180, while 20 levels gives 200.
-                    int height = 15 * levelArray.Count;
+                    // About 15 pixels per row, capped at 200. For example, 10 levels plus the
+                    // filter row and its separator gives 180, while 20 levels gives 200.
+                    int height = 15 * listBox.Items.Count;
                     if (height > 200) height = 200;
                     listBox.Height = height;
 
@@ -220,13 +260,13 @@
                     // drop-down. m_selectedLevel is read only after it returns.
                     edSvc.DropDownControl(listBox);
 
-                    // Only a real level number replaces the value. Choosing the filter row keeps
-                    // the old value and runs the filter-recall key-in instead.
-                    if (m_selectedLevel != Int32.MaxValue && m_selectedLevel != Int32.MaxValue-1)
+                    // Only a chosen level replaces the value. Choosing the filter row keeps the
+                    // old value and runs the filter-recall key-in instead.
+                    if (ListChoice.Level == m_choice)
                     {
                         value = m_selectedLevel;
                     }
-                    else if (m_selectedLevel == Int32.MaxValue)
+                    else if (ListChoice.RecallFilter == m_choice)
                     {
                         Bentley.Internal.MicroStation.Session.Instance.Keyin("mdl keyin lvlmangr levelmanager filter recall");
                     }
@@ -252,14 +292,16 @@
             if (null != (selectedItem = listBox.SelectedItem as ImageListBoxItem))
             {
                 LevelHolder level;
-                // The filter row still carries a LevelHolder, so selecting it stores
-                // Int32.MaxValue. The separator has no UserData, so selecting it leaves
-                // m_selectedLevel unchanged.
-                if (null != (level = selectedItem.UserData as LevelHolder))
+                // A separator is neither the filter row nor the holder of a level, so selecting
+                // it leaves m_choice unchanged.
+                if (selectedItem == m_filterItem)
                 {
-                    System.Diagnostics.Debug.Assert(Int32.MaxValue - 1 != level.Number);    // holder for the separator
-
+                    m_choice = ListChoice.RecallFilter;
+                }
+                else if (null != (level = selectedItem.UserData as LevelHolder))
+                {
                     m_selectedLevel = level.Number;
+                    m_choice = ListChoice.Level;
                 }
                 // Closing happens only when the selected row is an ImageListBoxItem, so clicking a
                 // separator keeps the list open.
